The town's furniture shop declares four stands and has four display slots, but the other two open display shops do not match. The grand furniture shop that the broken one opens into also declares four stands and gets no display slots. The clothes shop declares three stands and gets none either, so their stands have nothing scheduled on them. Every open display shop should have as many display slots as it declares stands, all with the same kind of display. The four slots of the existing furniture shop must keep their IDs, and the broken shop stays without any.

Two facts about each display shop have to agree: how many stands its row declares, in StandCount, and how many ShopSchedule rows point at it through ShopID. Today they are written separately. The rows for shops 101, 103 and 201 each carry their own StandCount, while the display slots come from a single loop that runs from 1 to 4 and hard-codes ShopID 101. That loop does not look at any shop row, so it only happens to agree with the first one.

For shop 101 the result is right: StandCount is 4 and the schedule holds rows 1 to 4 for it. For shop 103, the second grade of the same group, StandCount is also 4 and the interior is the same FurnitureShop_01_Interior, yet the loop writes no row with ShopID 103. Shop 201 declares three stands for its mannequins and gets no row either. A player who opens the grand furniture shop probably walks into a room with sockets and an empty schedule, which is a poor reward for reaching level 10 and meeting its QuestLimit.

The smallest repair would be two more loops next to the existing one, one for 103 and one for 201. That fills the gap now but keeps its cause: the count in the loop and the count in the row would still be two literals in two places, and the next display shop could miss its slots in the same way. I prefer to write the row, its texts and its slots together, in a small helper named SeedDisplayShop, and to take the number of slots from the StandCount of the row itself. An open shop written this way cannot declare stands and forget its slots.

The broken shop, 102, stays as it is. It is marked Dummy, declares no StandCount and has no interior, so there is nothing to put on display. Sending it through the helper would do no harm, since its count should default to zero, but the helper is meant for shops that are open, and leaving the Dummy row as a plain assignment keeps that difference readable.

Slot IDs need some care, because ShopSchedule is keyed by the slot ID alone and not by shop and slot together. If the second shop started at 1 again it would overwrite the rows of the first, and shop 101 would lose its slots. So each call names its first slot ID. Shop 101 keeps 1, which preserves the IDs that saved state or other seed data may refer to. The new ones start at 1031 and 2011, which put the shop ID in front of the stand number and still fit in a short, the type the present loop counts in. I still have to check that no other seed part writes these IDs, or already writes slots for shop 201 under different ones.

The Display value stays 1 everywhere. The comment above shop 101 describes it as furniture on stands, and the comment above shop 201 says the accessories are shown on their stands, so the same value is the natural reading for the mannequins. That is an inference from the comments, and it is worth looking at the clothes shop once in the running game to confirm it.

Taking shop 103 as an example, the present lines give a row with StandCount 4 and no schedule row with ShopID 103. With the helper, the loop goes over stands 0 to 3 and writes slots 1031, 1032, 1033 and 1034, each with ShopID 103 and Display 1. For shop 201, StandCount 3 gives slots 2011, 2012 and 2013 where there are none now. For shop 101, a first slot of 1 and a StandCount of 4 give exactly slots 1 to 4, with the same ShopID and Display as before.

Nothing changes in the shop rows themselves. Grade, LevLimit, QuestLimit, exterior, interior and music keep their values, and so do the names and descriptions, which simply become arguments of the call. Program calls SeedBusinesses(t) with the tables, and that signature is untouched. What the caller does notice is seven additional ShopSchedule rows in the tables it goes on to use.

A useful test seeds the tables and, for every shop row that is not Dummy, compares StandCount with the number of ShopSchedule rows whose ShopID is that shop. It should also pin that slots 1 to 4 still belong to shop 101, because that catches a colliding first slot ID, and that shop 102 has no slots at all. The comparison should cover all shop rows and not just these three, so that a display shop added later is held to the same rule.

@@ -43,30 +43,31 @@
 
         // The furniture display shop of the town, its four display slots (furniture on stands, Display 1) and its
         // interior with the slots' sockets.
-        t.Shop.Records[101] = new Shop { ID = 101, GroupID = 1, ShopType = ShopType.FurnitureShop, Grade = 1, LevLimit = 1, StandCount = 4, BundleNumber = -1,
-            Exterior = "FurnitureShop_01", Interior = "FurnitureShop_01_Interior", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() };
-        t.L10N.Shop.Records[101] = new QuavaRix.Blueprint.L10N.Shop { ID = 101, ExtName = "Furniture shop", Desc = "Furniture on display" };
+        SeedDisplayShop(t, 1, "Furniture shop", "Furniture on display",
+            new Shop { ID = 101, GroupID = 1, ShopType = ShopType.FurnitureShop, Grade = 1, LevLimit = 1, StandCount = 4, BundleNumber = -1,
+                Exterior = "FurnitureShop_01", Interior = "FurnitureShop_01_Interior", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() });
         // A broken furniture shop (Dummy) of the same group, opened into the second grade, that asks a higher level than a
         // new player's and the main quest of the parcels done.
         t.Shop.Records[102] = new Shop { ID = 102, GroupID = 1, ShopType = ShopType.FurnitureShop, Grade = 1, Dummy = true, LevLimit = 1, BundleNumber = -1,
             Exterior = "FurnitureShop_Broken", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() };
         t.L10N.Shop.Records[102] = new QuavaRix.Blueprint.L10N.Shop { ID = 102, ExtName = "Furniture shop (broken)", Desc = "Furniture on display" };
-        t.Shop.Records[103] = new Shop { ID = 103, GroupID = 1, ShopType = ShopType.FurnitureShop, Grade = 2, LevLimit = 10, QuestLimit = 102, StandCount = 4, BundleNumber = -1,
-            Exterior = "FurnitureShop_01", Interior = "FurnitureShop_01_Interior", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() };
-        t.L10N.Shop.Records[103] = new QuavaRix.Blueprint.L10N.Shop { ID = 103, ExtName = "Grand furniture shop", Desc = "More furniture on display" };
+        // The second grade has the interior of the first, with four display slots of its own (the broken shop has no
+        // stands and so no slots).
+        SeedDisplayShop(t, 1031, "Grand furniture shop", "More furniture on display",
+            new Shop { ID = 103, GroupID = 1, ShopType = ShopType.FurnitureShop, Grade = 2, LevLimit = 10, QuestLimit = 102, StandCount = 4, BundleNumber = -1,
+                Exterior = "FurnitureShop_01", Interior = "FurnitureShop_01_Interior", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() });
         t.L10N.UIString.Records["QuestLimit"] = new QuavaRix.Blueprint.L10N.UIString { Name = "QuestLimit", T = "Quest: {0}" };
         // A display piece above a new player's level (the others on display are the furniture rows of the places).
         t.Furniture.Records[40101] = new Furniture { ID = 40101, Name = "Furniture_Sofa", Type = FurnitureType.Furniture, Fillter = FurnitureFillterType.Furniture, Area = new QuavaRix.Vector3f { X = 2, Y = 1, Z = 1 },
             PivotOffset = new QuavaRix.Vector2f(), Placement = 1, LevLimit = 10, BoardShopCoin = 200, DisplayShopCoin = 200, InteriorPoint = 20, BundleNumber = -1 };
         t.L10N.Furniture.Records[40101] = new QuavaRix.Blueprint.L10N.Furniture { ID = 40101, ExtName = "Sofa" };
-        for (short slot = 1; slot <= 4; slot++)
-            t.ShopSchedule.Records[slot] = new ShopSchedule { ID = slot, ShopID = 101, Display = 1 };
 
-        // The equipment display shop: body accessories on its mannequins (shown spinning on their stands), two for
-        // either gender and one for men only; each a piece of the collection (the talk tree's All Category Widget).
-        t.Shop.Records[201] = new Shop { ID = 201, GroupID = 2, ShopType = ShopType.EquipmentShop, Grade = 1, LevLimit = 1, StandCount = 3, BundleNumber = -1,
-            Exterior = "EquipmentShop_01", Interior = "EquipmentShop_01_Interior", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() };
-        t.L10N.Shop.Records[201] = new QuavaRix.Blueprint.L10N.Shop { ID = 201, ExtName = "Clothes shop", Desc = "Clothes on display" };
+        // The equipment display shop and its three display slots: body accessories on its mannequins (shown spinning on
+        // their stands), two for either gender and one for men only; each a piece of the collection (the talk tree's
+        // All Category Widget).
+        SeedDisplayShop(t, 2011, "Clothes shop", "Clothes on display",
+            new Shop { ID = 201, GroupID = 2, ShopType = ShopType.EquipmentShop, Grade = 1, LevLimit = 1, StandCount = 3, BundleNumber = -1,
+                Exterior = "EquipmentShop_01", Interior = "EquipmentShop_01_Interior", BGM = "BGM_Shop", Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, PivotOffset = new QuavaRix.Vector2f() });
         foreach (var e in new (int, string, Gender, string)[] { (21101, "Acc_Bag01", Gender.Both, "Shoulder bag"), (21102, "Acc_Wing01", Gender.Both, "Paper wings"), (21103, "Acc_Cape01", Gender.Male, "Knight's cape") })
         {
             t.Equipment.Records[e.Item1] = new Equipment { ID = e.Item1, Name = e.Item2, Socket = Socket.BodyAcc, Gender = e.Item3, Grade = EquipmentGrade.C, LevLimit = 1, DisplayShopCrystal = 5, DpRate = 1, BundleNumber = -1,
@@ -76,4 +77,17 @@
         t.L10N.UIString.Records["Alert_ItemForMan"] = new QuavaRix.Blueprint.L10N.UIString { Name = "Alert_ItemForMan", T = "This is for men only" };
         t.L10N.UIString.Records["Alert_ItemForWoman"] = new QuavaRix.Blueprint.L10N.UIString { Name = "Alert_ItemForWoman", T = "This is for women only" };
     }
+
+    // Writes an open display shop: its row, its texts and one display slot for each of its stands (Display 1). The slots
+    // of all shops share one table, so each shop names the ID of its first slot; the others count up from it.
+    static void SeedDisplayShop(BlueprintTables t, short firstSlot, string extName, string desc, Shop shop)
+    {
+        t.Shop.Records[shop.ID] = shop;
+        t.L10N.Shop.Records[shop.ID] = new QuavaRix.Blueprint.L10N.Shop { ID = shop.ID, ExtName = extName, Desc = desc };
+        for (short stand = 0; stand < shop.StandCount; stand++)
+        {
+            var slot = (short)(firstSlot + stand);
+            t.ShopSchedule.Records[slot] = new ShopSchedule { ID = slot, ShopID = shop.ID, Display = 1 };
+        }
+    }
 }
